In the by-channel task the chosen colour does not reliably reach the fixture. After switching to another profile the colour stays selected, yet the new profile's R, G and B channels all start at zero, so the output goes dark until a different colour is picked. Picking a colour also sends a separate frame for every channel it changes, so fixtures briefly show mixtures nobody chose. A new profile should start with the current colour in its R, G and B channels, other channels still at zero. Choosing a profile or colour should send one complete frame.

The class summary promises that the colour sets the profile's R, G and B channels, but the constructor only keeps that promise at the moment the colour changes. The subscription on Current builds fresh ChannelItem objects with nothing but a name, so each Value is 0. The subscription on Color does not run again at that point, because Color itself has not changed. The picker and the sliders then disagree, and re-selecting the same colour does not help, since WhenAnyValue only reports a value that differs from the last one.

The second half of the problem is how a colour reaches OnSettingsChanged. The handler writes the channels one after another, and the stream at the end of the constructor merges the Value of every channel and calls OnSettingsChanged on each notification. The comment there says the frame is rebuilt and sent each time. So a colour that changes several channels sends a frame after each write, and all but the last hold part of the old colour and part of the new one. New channels have a similar burst: WhenAnyValue emits its current value on subscription, so a profile with four channels causes four calls in a row for the same state.

Take a profile with channels R, G, B and W, and a colour going from red (255, 0, 0) to blue (0, 0, 255). Today R is written first, and a call happens with R, G and B all at 0, a blackout; only then does B become 255 and a second call follow. With the new handler both writes finish first and one call sees 0, 0, 255. Now take red selected on an R, G, B profile and a switch to R, G, B, W. Today the four new channels are 0, 0, 0, 0 and OnSettingsChanged runs four times. Afterwards they are 255, 0, 0, 0 before Channels is even assigned, and it runs once.

For the profile I want the values set while the items are being created, not by running the colour handler after Channels is assigned. Assigning Channels triggers the sending stream straight away, so a later correction would still let a dark frame out first. That means the mapping from channel name to colour component is needed in two places, so I pull it into GetColorLevel, which returns null for a channel the colour does not control. The profile handler turns null into 0, as such channels start today, and the colour handler turns it into the channel's present value, so W or Dimmer is left alone.

For the burst I considered throttling the stream. That would delay slider moves as well, bring in a scheduler and make the final frame arrive later than the property change, which is a poor trade for something that has a clear beginning and end. A private flag, _isApplyingColor, is simpler: while the colour handler writes, channel notifications are filtered out, and the handler calls OnSettingsChanged itself when it is done. The flag is cleared in a finally, because otherwise an exception from a property listener would leave the sliders silently dead.

The handler's own call has to be conditional. It also runs on subscription with the initial black, and on a profile that has only a Dimmer channel a new colour changes nothing; neither sends anything from that handler today. Comparing each new value with the present one keeps it that way. For new channels I skip each slider's initial emission and start the inner stream with a single value, so one call covers the whole set. The range subscription keeps its own initial call, so construction still calls OnSettingsChanged, only fewer times.

One consequence needs stating: if someone moves the R slider by hand and then changes profile, the new R comes from the selected colour, not from the slider. Today it falls to 0, so no hand-set level is lost that survives now. ByChannelTask overrides OnSettingsChanged and keeps the same signature; it probably reads the current channels on each call, in which case fewer calls with complete values suit it, but that should be checked.

A test can use a small subclass that records the channel values on every call. It should pin one call with 0, 0, 255 for red to blue, one call with 255, 0, 0, 0 after the profile switch, no call when a colour is picked on a Dimmer profile, and one call for a single slider move, including a move made after a colour was applied, which proves that the flag is released.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Settings of the by-channel task: a fixture profile (its channels, one slider each) and a colour
-/// that sets the profile's R, G and B channels. Any change calls <see cref="OnSettingsChanged"/>.
+/// that sets the profile's R, G and B channels, also when the profile is changed. Any change calls
+/// <see cref="OnSettingsChanged"/>; a new profile or colour calls it once, with all channels set.
 /// </summary>
 public abstract partial class ByChannelTaskSettingsViewModel : ServiceTaskViewModel
 {
@@ -26,38 +27,63 @@
     [Reactive] private IReadOnlyList<ChannelItem> _channels = [];
     [Reactive] private Color _color = Colors.Black;
 
+    /// <summary>True while a new colour is being written to the channels one by one.</summary>
+    private bool _isApplyingColor;
+
     protected ByChannelTaskSettingsViewModel(ServiceModeUniverse serviceModeUniverse)
         : base(serviceModeUniverse)
     {
         _current = Items[0];
 
         this.WhenAnyValue(viewModel => viewModel.Current)
-            .Subscribe(profile => Channels = profile.Channels.Select(name => new ChannelItem { Name = name }).ToArray());
+            .Subscribe(profile => Channels = profile.Channels
+                .Select(name => new ChannelItem { Name = name, Value = GetColorLevel(name, Color) ?? 0 })
+                .ToArray());
 
         this.WhenAnyValue(viewModel => viewModel.Color)
             .Subscribe(color =>
             {
-                foreach (var channel in Channels)
+                var isChanged = false;
+                _isApplyingColor = true;
+                try
                 {
-                    channel.Value = channel.Name switch
+                    foreach (var channel in Channels)
                     {
-                        "R" => color.R,
-                        "G" => color.G,
-                        "B" => color.B,
-                        _ => channel.Value
-                    };
+                        var value = GetColorLevel(channel.Name, color) ?? channel.Value;
+                        isChanged |= value != channel.Value;
+                        channel.Value = value;
+                    }
                 }
+                finally
+                {
+                    _isApplyingColor = false;
+                }
+
+                if (isChanged)
+                    OnSettingsChanged();
             });
 
         // A new profile, a slider or the range: the frame is rebuilt and sent.
+        // A new colour sends its own frame above, once all its channels are set.
         Observable.Switch(this.WhenAnyValue(viewModel => viewModel.Channels)
-                .Select(channels => channels.Select(channel => channel.WhenAnyValue(item => item.Value)).Merge()))
+                .Select(channels => channels.Select(channel => channel.WhenAnyValue(item => item.Value).Skip(1)).Merge()
+                    .Where(_ => !_isApplyingColor)
+                    .StartWith(0)))
             .Select(_ => 0)
             .Merge(this.WhenAnyValue(viewModel => viewModel.RangeStart, viewModel => viewModel.RangeLenght).Select(_ => 0))
             .Subscribe(_ => OnSettingsChanged());
     }
 
     protected abstract void OnSettingsChanged();
+
+    /// <summary>The level the colour gives to a channel, or null if the colour does not control it.</summary>
+    private static int? GetColorLevel(string channelName, Color color) => channelName switch
+    {
+        "R" => color.R,
+        "G" => color.G,
+        "B" => color.B,
+        _ => null
+    };
 }
 
 public record FixtureProfile(string Name, IReadOnlyList<string> Channels)
